Opening or creating a day's log talks to the log database without any error reporting. If the database file is missing, locked or has a different layout, the exception from the query or from saving the new row escapes the OK button handler. The user then gets the generic unhandled-exception dialog, which does not say which date, database or statement failed, and nothing is written to a trace log. Read and save failures should give a clear message naming the date and database. The full exception and SQL should also be recorded for diagnosis.

Today btn_OK_Click builds a SELECT on logmaster for the chosen date and points the connection builder at frm_Main.cnnLog. It gets a DBHelper from DBHelper.CreateInstance and fills a DataTable with baseDB.DataTable(SQL). In create mode it then adds one row and calls baseDB.Update(dtLog, SQL). None of these database calls is guarded. Whatever they throw goes straight out of a WinForms click handler. Depending on how the application handles thread exceptions, that is either the framework's generic crash dialog or the end of the process. In neither case does anything record which database path was used or which statement ran.

The likely failures are all environmental. cnnLog may point at a file that has moved. The file may be locked by another program. The schema may lack one of the columns the row fill expects, since each section needs both a blob column and a "txt" column. The SQLite provider's message usually says something like "unable to open database file" or "no such column". It does not say which file, and it does not say which of the two steps was running.

I want two things. The user should get a readable message in the same style as the existing prompts, with the date in 【】 brackets and a Chinese caption, plus the database path. The form should stay open so they can cancel or pick another date. Separately, the full exception, including its stack, the SQL text and the connection target should go to System.Diagnostics.Trace. A maintainer can then capture it with a listener without the user having to copy a dialog. Trace is in the standard library and only needs a using directive. I would rather use it than invent a log file, because a file would bring its own path and permission problems.

To keep the two call sites consistent, I route both through one private helper, ReportDbError. It takes an action verb, "读取" for the query and "保存" for the update, plus the date, the SQL and the exception. It writes the trace line and shows an error MessageBox. The query site declares baseDB and dtLog before a try block, assigns them inside it, and returns from the catch, so definite assignment holds for the rest of the method. The update site wraps only baseDB.Update and returns on failure. That return comes before the TreeLogLYear, TreeLogLMonth and TreeLogLDay assignments. Those fields stay at the empty strings the constructor set, so frm_Main treats the failure like a cancel and does not try to select a node for a day that was never saved.

I considered catching only the provider's SqliteException. Whatever exceptions DBHelper's wrapper rethrows probably still need checking, so I catch Exception. That is acceptable at the top of a UI event handler, where the only sensible response is to report and stay put. I am deliberately not wrapping the row-filling loop. A missing column there raises ArgumentException, whose message already names the column, and wrapping that block would mean re-indenting a large stretch with no gain for read or save diagnostics. Non-error paths keep their existing behaviour: the "没有日志" and "已经存在" prompts still return with the form open, and the remaining paths still close the form as before.

For example, suppose cnnLog points at a deleted file and the user picks 2024-03-05 in open mode. Today the handler dies inside baseDB.DataTable with the provider's exception and the user sees a crash dialog. With the change, the user sees "读取【2024-03-05】的日志失败：" followed by the provider message and "数据库：" with the path. The trace gets the same context plus the statement select * from logmaster where logdate='2024-03-05'.

Now suppose the database opens fine but is read-only, and the user creates a new log. The query succeeds and finds no row, the row is built, and Update throws. Today that is again an unhandled exception. Now the user sees "保存【2024-03-05】的日志失败：…", the form remains open, and the tree selection fields stay empty. The row left in the in-memory dtLog is harmless, because a second click re-runs the query and builds a fresh table.

A test should feed a connection target that cannot be opened and check three things: the handler returns without throwing, the form remains open, and the frm_Main tree fields stay empty. A trace listener attached during the test should see one error entry containing the SQL and the path. A read-only database should exercise the save branch the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using TORRORIX.DA;
@@ -37,8 +38,19 @@
             // logDate contains only digits and hyphens, so no quote escaping is needed here.
             string SQL = "select * from logmaster where logdate='" + logDate + "'";
             cb.DataSource = frm_Main.cnnLog;
-            DBHelper baseDB = DBHelper.CreateInstance(cb.ConnectionString);
-            DataTable dtLog = baseDB.DataTable(SQL);
+            DBHelper baseDB;
+            DataTable dtLog;
+            try
+            {
+                baseDB = DBHelper.CreateInstance(cb.ConnectionString);
+                dtLog = baseDB.DataTable(SQL);
+            }
+            catch (Exception ex)
+            {
+                // Report the date, database and statement instead of letting the click handler crash.
+                ReportDbError("读取", logDate, SQL, ex);
+                return;
+            }
             // One query serves both modes: opening needs an existing row, while creating needs
             // none.
             if (frm_Main.MODE == "LogOpen")
@@ -84,7 +96,16 @@
                 dtLog.Rows.Add(drLog);
                 // The same SELECT is passed to Update so that the builder derives the INSERT for
                 // this one new row.
-                baseDB.Update(dtLog, SQL);
+                try
+                {
+                    baseDB.Update(dtLog, SQL);
+                }
+                catch (Exception ex)
+                {
+                    // The tree selection stays empty, so the main form treats this like a cancel.
+                    ReportDbError("保存", logDate, SQL, ex);
+                    return;
+                }
             }
             //日志目录树中当日的节点
             frm_Main.TreeLogLYear = LYear;
@@ -94,6 +115,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 记录并提示日志数据库读写失败：完整异常和 SQL 写入 Trace，用户只看到简要信息。
+        /// </summary>
+        private void ReportDbError(string action, string logDate, string sql, Exception ex)
+        {
+            Trace.TraceError("frm_AddLog: {0}【{1}】日志失败。数据库：{2}；SQL：{3}；异常：{4}",
+                action, logDate, frm_Main.cnnLog, sql, ex);
+            MessageBox.Show(action + "【" + logDate + "】的日志失败：" + ex.Message + "\r\n数据库：" + frm_Main.cnnLog,
+                "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
